Lists of child address objects, fetched for one parent at one level, come back with no region at all: NsiRegionId is always null and ShortCode is never set, although the top-level list has both. Whoever picks a district or town from such a list must trace its region separately. Child entries should carry the same short code and region link as top-level ones. A child whose GniNum is missing or too short should get them from its nearest ancestor that has a usable one. A top-level object with an unusable GniNum should no longer make the whole fetch fail.

The two fetches disagree about what a KladrInfo contains. The parameterless one works out a region for each object and then fills ShortCode in a second pass over the list. The criteria one calls LoadFromDto with only the row, so regId keeps its default of null and nothing sets ShortCode. Its own summary says as much. The information needed is on the row already, because GniNum is what the top-level list derives both values from.

The cause is where the rule lives. "First two characters, except that 2983 means 83" is written out twice inside the parameterless Fetch, once against the row and once against the finished info object, and LoadFromDto only receives the result as a number. Any other path into LoadFromDto therefore loses the region. I want the rule stated once and applied by LoadFromDto itself, so that both lists get it by construction.

I could copy the two passes into the criteria Fetch, and that would be the smallest change in thinking. It would also leave four copies of the 2983 exception, and the next special case would have to be found in all of them. Passing the region list into LoadFromDto in place of the ready-made id is cleaner, and since the method is private its signature is mine to change.

Another shortcut is to give every child the region of the parent named by criteria.Id and ignore the child's own GniNum. That costs one lookup and is usually right, but it discards data the row holds, and it makes the two lists follow different rules. I prefer the child's own value first, with the ancestors only as a fallback.

The fallback matters because a lower-level row probably does not always have GniNum filled in; nothing in the present lines requires it. When at least one child lacks a usable value, I read the object identified by criteria.Id and, if that one has no usable value either, continue through ParentId. All children in the result share that parent, so one walk yields one code for the whole list. When every child has its own value, no ancestor is read.

A walk over ParentId needs a guaranteed end. A row that points at itself, or two rows that point at each other, would otherwise loop forever inside a server call. I require each next ancestor to have a strictly lower Level than the current one. Levels then only fall, so the loop stops, and a null Level stops it as well, because the comparison matches nothing. The price is that a parent with a wrong Level is not followed, which I accept: the child then simply stays without a region, as it does today.

Take a child with GniNum "7701". Under the present lines the criteria Fetch returns it with NsiRegionId null and ShortCode untouched. With the new lines the code is "77", ShortCode becomes "77", and NsiRegionId is the Id of the first region whose Code is "77". If no region has that Code, ShortCode is still "77" and NsiRegionId is null, which is exactly how a top-level object with an unmatched code behaves now.

Now take a child with a null GniNum, whose parent also has none and whose grandparent has "2983". Today it has no region, like every other child. With the new lines the walk passes over the parent, reaches the grandparent and returns "83", so the child gets ShortCode "83" and the region with Code "83". A sibling in the same list with GniNum "2901" keeps its own "29", since the inherited code is used only where the row's own value gives nothing.

The rule has to cope with unusable input, because lower-level rows now go through it. The present expression calls Substring(0, 2) directly: a null GniNum gives a NullReferenceException and a value such as "7" gives an ArgumentOutOfRangeException, and either one loses the entire top-level list. The shared version answers null for a null, blank or one-character value. A top-level object like that now appears in the list with a null NsiRegionId and no ShortCode assigned. For any GniNum of two or more characters that is not all blanks, the code is the same as before.

That has one visible effect on order. The top-level list sorts rank-0 items by ShortCode, so an object without a code should land ahead of "01", right after the ranked ones. Such a list could not be produced at all before, so no existing order changes. I leave ShortCode at the property's own default in that case instead of assigning null, since that is the state child entries are in today.

The region comparison needs a little care too. The present lines call ToUpper on both sides, so a region row with a null Code that comes before the match throws. The top-level list has lived with that, but I do not want the criteria Fetch to acquire a new way to fail. A case-insensitive string.Equals treats a null Code as a plain mismatch. For codes made of digits or ordinary letters it should match the same rows, and taking the first match is kept.

There is a cost. The criteria Fetch now also reads the region table on each call, and sometimes an ancestor or two. The region table is probably small, and the top-level fetch already reads it whole, so I do not think this calls for anything cleverer. Everything that touches the context stays inside the using block, including the walk, because it issues queries of its own. The matching itself runs afterwards on lists in memory.

The comments have to follow. The criteria Fetch summary states that no region lookup is done, which becomes false, and the LoadFromDto summary should say where the code comes from. Code elsewhere that treats an empty ShortCode or a null NsiRegionId as a sign of a child entry would now see different values. I consider that unlikely, as ParentId and Level say it directly, but it is worth checking.

Tests should pin the child list first: an own GniNum of "7701" gives "77" and the right region Id, and "2983" gives "83". Then inheritance from the parent, inheritance from the grandparent, and a mixed list in which only the row without a value inherits. A parent that points at itself with no GniNum must return promptly with no region. For the top-level list, a row with GniNum "7" must come back without a region while the others keep their codes, and the 7700 and 5000 entries must still come first.

@@ -3,7 +3,9 @@
  * The parameterless Fetch loads level-1 objects, links each to a region, ranks them in LoadFromDto
  * and sorts them, and adds region rows instead when no objects were found. The criteria Fetch
  * loads the children of one parent at one level, ordered by name. Both unlock the list, fill it
- * and lock it again before returning.
+ * and lock it again before returning. In both lists an object gets its two-character region code
+ * and the matching region; a child with no usable GniNum takes the code of its nearest ancestor
+ * that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +45,10 @@
 
                 foreach (var item in dblist)
                 {
-				    // Links an object to a region by matching the first two GniNum characters
-				    // (or "83" for "2983") against Code, ignoring case. With no match, NsiRegionId stays null.
-				    var fregion = regionlist.FirstOrDefault(f => f.Code.ToUpper() == (item.GniNum == "2983" ? "83" : item.GniNum.Substring(0, 2)).ToUpper());
-				    int? regionid = null;
-                    if (fregion != null) regionid = fregion.Id;
-
-                    dt.Add(LoadFromDto(item, regionid));
+                    // LoadFromDto also sets ShortCode, which the sort below relies on.
+                    dt.Add(LoadFromDto(item, regionlist));
 
                 }
-
-            // ShortCode uses the same two-character rule as the region match, so GniNum "7700"
-            // gives ShortCode "77".
-            foreach (var kladrInfo in dt)
-                        {
-                            var obj = kladrInfo;
-                       LoadProperty(obj, KladrInfo.ShortCodeProperty, obj.GniNum == "2983" ? "83" : obj.GniNum.Substring(0, 2));
-                        }
 
 			// Rank descending puts GniNum "7700" (rank 100) first, then "5000" (rank 50), then all
 			// rank-0 items in ShortCode order. The sort produces a separate list because the
@@ -100,7 +89,9 @@
 
         /// <summary>
         /// Matches ParentId to criteria.Id and Level exactly, with ordering done by the database.
-        /// No region lookup is done here, so NsiRegionId stays null and ShortCode is not set.
+        /// ShortCode and NsiRegionId follow the same rule as in the level-1 list. Children without
+        /// a usable GniNum take the code of the nearest ancestor that has one; if there is none,
+        /// NsiRegionId stays null and ShortCode is not set.
         /// </summary>
         public KladrInfoList Fetch(KladrInfoCriteria criteria)
         {
@@ -109,6 +100,8 @@
            
             // get data
             var sw = new System.Diagnostics.Stopwatch();
+            string parentCode = null;
+            List<B2NNsiRegion> regionlist;
             List<B2NKladrObjects> dblist;
 
             sw.Start();
@@ -117,12 +110,21 @@
             {
                 dblist = ctx.DbContext.B2NKladrObjects.Include(a => a.B2NKladrAbbrevs).Where(w => w.ParentId == criteria.Id && w.Level == (short)criteria.Level).OrderBy(o => o.ObjectName).ToList();
 
+                regionlist = ctx.DbContext.B2NNsiRegion.ToList();
+
+                // All children share one parent, so one inherited code serves the whole list. The
+                // ancestors are read only when some child has no usable code of its own.
+                if (dblist.Any(a => GetShortCode(a.GniNum) == null))
+                {
+                    parentCode = GetInheritedCode(ctx.DbContext.B2NKladrObjects, criteria);
+                }
+
             }
             SetIsReadOnly(dt, false);
 
                  foreach (var item in dblist)
                 {
-                    dt.Add(LoadFromDto(item));
+                    dt.Add(LoadFromDto(item, regionlist, parentCode));
 
                 }
 
@@ -135,8 +137,10 @@
         /// Returns null for a null row. When the abbreviation is missing, both abbreviation names
         /// are empty, and ObjectNameFull ends in a space: "Sample" with short name "obl" gives
         /// "Sample obl", but with no abbreviation it gives "Sample ".
-        /// </summary>
-        private KladrInfo LoadFromDto(B2NKladrObjects dtoitem, int? regId = null)
+        /// ShortCode comes from the row's own GniNum, or from parentCode when that is unusable,
+        /// and NsiRegionId is the region in regions with that code.
+        /// </summary>
+        private KladrInfo LoadFromDto(B2NKladrObjects dtoitem, List<B2NNsiRegion> regions, string parentCode = null)
         {
 	        if (dtoitem == null) return null;
 	        var kladrInfo = new KladrInfo();
@@ -159,10 +163,62 @@
 	        LoadProperty(kladrInfo, KladrInfo.ParentIdProperty, dtoitem.ParentId);
 
 	        LoadProperty(kladrInfo, KladrInfo.PostIndexProperty, dtoitem.PostIndex);
-	        LoadProperty(kladrInfo, KladrInfo.NsiRegionIdProperty, regId);
+	        // With no code at all, ShortCode keeps its default and NsiRegionId is null.
+	        var shortCode = GetShortCode(dtoitem.GniNum) ?? parentCode;
+	        LoadProperty(kladrInfo, KladrInfo.NsiRegionIdProperty, FindRegionId(regions, shortCode));
+	        if (shortCode != null) LoadProperty(kladrInfo, KladrInfo.ShortCodeProperty, shortCode);
 	        LoadProperty(kladrInfo, KladrInfo.RankProperty, koof);
 
 	        return kladrInfo;
+
+        }
+
+        /// <summary>
+        /// Gives the region code held in a GniNum: its first two characters, so "7700" gives "77",
+        /// except that "2983" gives "83". Returns null when GniNum is blank or too short.
+        /// </summary>
+        private static string GetShortCode(string gniNum)
+        {
+            if (string.IsNullOrWhiteSpace(gniNum) || gniNum.Length < 2) return null;
+
+            return gniNum == "2983" ? "83" : gniNum.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Finds the Id of the first region whose Code equals shortCode, ignoring case.
+        /// Returns null when there is no code or no such region.
+        /// </summary>
+        private static int? FindRegionId(List<B2NNsiRegion> regions, string shortCode)
+        {
+            if (shortCode == null) return null;
+
+            var region = regions.FirstOrDefault(f => string.Equals(f.Code, shortCode, StringComparison.OrdinalIgnoreCase));
+            if (region == null) return null;
+
+            return region.Id;
+        }
+
+        /// <summary>
+        /// Walks up from the object with criteria.Id and returns the first usable region code,
+        /// or null when no ancestor has one. Runs queries, so the context must still be open.
+        /// </summary>
+        private static string GetInheritedCode(IQueryable<B2NKladrObjects> objects, KladrInfoCriteria criteria)
+        {
+            var ancestor = objects.FirstOrDefault(f => f.Id == criteria.Id);
+
+            while (ancestor != null)
+            {
+                var code = GetShortCode(ancestor.GniNum);
+                if (code != null) return code;
+
+                // Level must fall at every step, so rows that point at each other cannot make
+                // this loop endless.
+                var parentId = ancestor.ParentId;
+                var level = ancestor.Level;
+                ancestor = objects.FirstOrDefault(f => f.Id == parentId && f.Level < level);
+            }
+
+            return null;
 
         }
 
